An SB_SDSNBA108010 record stores four totals beside the amounts they are built from, and nothing relates them, so a wrong total goes unnoticed. On request, the entity should fill in the totals, and name those that disagree without altering anything:

- JWSHSDXJ is FZJGYNSD, GXHLDQYXTZSD, LXSD, ZJSD, TXQSYHSD, CCZRSD and QTSD added.
- JWSDKDMDSDSEXJ is ZJJNDSDSE, JJFDDSDSE and XSSSRRDMSE added.
- JWSQSD is JWSHSDXJ, ZJJNDSDSE and JJFDDSDSE added.
- JWTZNSSD is JWSQSD plus JWFZJGYZCNSTZE, less JWFZJGTZFTKCDYGCBFY and JWSDTZDXGCPFYZC.

Blank amounts count as zero. A total whose amounts are all blank is neither overwritten nor reported. Plain assignment and the serialized form stay as they are.

The entity is a flat record. Each property stores its value and raises a change notification, and the header comment says outright that nothing in the class links one member to another. The comment above JWSDKDMDSDSEXJ repeats the point for the totals: the class never adds members together or checks one total against others. That is accurate, and it is exactly the gap, because four of these members are defined by arithmetic on the rest.

The consequence is easy to state. Whoever fills the record has to do the sums elsewhere and assign the results, and a slip in any of them is stored without complaint. SaveAnnualIncomeTaxReportEntity carries a list of these records, so a report can hold several rows, each with its own chance of a bad total. The arithmetic belongs beside the members it concerns, where every consumer gets the same rule.

I want two operations, not one. Filling in the totals suits code that has only the detail amounts, while checking suits code that receives a completed record and must not change what was entered. If there were only a recalculation, a caller wanting to know whether the figures agree would have to overwrite them first and compare afterwards. So RecalculateTotals writes, and GetInconsistentTotals only reads and returns the property names that disagree.

The tempting alternative is to recompute inside the setters of the detail amounts. I reject it because the class promises that members can be set independently and in any order, and deserialization also goes through the setters. A stored total could be replaced halfway through loading, depending on which member arrives last, and a disagreement in the incoming data would disappear before anyone could see it. Working only on request keeps every setter as it is.

Turning the four totals into computed properties without setters is worse still. They are public, settable and marked DataMember today, so dropping the setters breaks any code that assigns them and changes what deserialization can do. The totals therefore remain ordinary stored values. The new methods carry no DataMember attribute, so they add nothing to the data contract, and the serialized form stays the same.

Each rule gets its own small private method next to the property it describes: CalculateJWSHSDXJ, CalculateJWSDKDMDSDSEXJ, CalculateJWSQSD and CalculateJWTZNSSD. Both public operations call these, so the formula used for filling cannot drift away from the formula used for checking. Keeping each one beside its property also means that a maintainer who looks at a total finds its definition there, not at the bottom of the class.

Blank values need care, since every amount is a decimal?. With the ordinary lifted addition a single null makes the whole sum null, so a record with only two of the seven amounts filled would have no subtotal at all. AddPresent skips nulls instead and returns null only when every part is null. That separates a real zero from a total with nothing behind it, a difference that a sum starting from 0m would lose.

When a calculation gives null, there is no evidence for or against the stored total. RecalculateTotals then keeps the existing value through the null-coalescing operator, and the check says nothing about it. A record that arrives with JWSHSDXJ alone and no detail amounts should not have that figure wiped or flagged. The opposite case, a null total with at least one part present, does count as a disagreement, because the comparison of null with a value is unequal.

Order matters when filling. JWSQSD reads JWSHSDXJ, and JWTZNSSD reads JWSQSD, so the two subtotals are assigned first, then JWSQSD, then JWTZNSSD. Assigning JWSQSD before JWSHSDXJ, or JWTZNSSD before JWSQSD, could build a later total on a stale earlier one, and a second call would be needed to settle. For the deductions I negate the nullable values before passing them in: negating null gives null, so a blank deduction is skipped like any other blank.

Take a record with FZJGYNSD 100, LXSD 50, ZJJNDSDSE 10 and JJFDDSDSE 5, and stored totals JWSHSDXJ 140, JWSDKDMDSDSEXJ 15, JWSQSD 165 and JWTZNSSD 165, everything else null. Today the object simply holds 140 and offers no sign of trouble. With the new check, JWSHSDXJ is expected to be 150 and is reported. JWSQSD is reported too, since the stored 140 plus 10 plus 5 gives 155, not 165. The other two agree. After RecalculateTotals the four values are 150, 15, 165 and 165, and the check returns an empty list.

That example shows a deliberate choice: the check builds each total from the stored members it directly depends on, not from freshly computed subtotals. One wrong subtotal can therefore bring a second name into the result. I prefer this because each reported name means precisely that this line does not follow from the figures on the record, which a person can confirm by looking at it. It also keeps the check free of hidden intermediate values.

A second case pins the blank handling. With JWSHSDXJ 200 and every other amount null, the check names only JWSQSD, whose expected value is 200 while the stored one is null; JWTZNSSD has no parts yet and is left out. RecalculateTotals keeps 200 in JWSHSDXJ, leaves JWSDKDMDSDSEXJ null, and sets JWSQSD and then JWTZNSSD to 200. For the deductions, JWSQSD 165 with JWFZJGYZCNSTZE 20, JWFZJGTZFTKCDYGCBFY 30 and JWSDTZDXGCPFYZC null should give 155.

Comparison is exact. Decimal equality ignores trailing zeros, so 150.00 and 150 agree, but a total that was rounded separately by a cent is reported. I leave a tolerance out because the class has no basis for choosing one, and a silent allowance would hide the very differences the check is for. RecalculateTotals assigns through the property setters, so observers are notified once for each of the four totals, even where a value is merely kept; that matches how the setters already treat every assignment.

Both comments that deny any relation between members become false and have to be reworded: the header should say that no setter touches another member and that totals are handled only on request, and the XJ comment should point to the two operations. No import is needed, since System.Collections.Generic is already there. Tests should cover the examples above, confirm that the check leaves all members unchanged, confirm that setting ZJSD alone does not move JWSHSDXJ, and compare the serialized member names with the existing set.

@@ -2,9 +2,11 @@
  * Represents the SB_SDSNBA108010 record as a set of nullable values that DataContract can
  * serialize and that can be observed through the base class's RaisePropertyChanged. Reads go
  * straight to the backing field, while writes store the field and then pass the property name to
- * RaisePropertyChanged. Nothing in the class links one member to another, so callers set each
- * member independently and in any order. Declaration order matches the ordinal order in which the
- * serializer writes members.
+ * RaisePropertyChanged. No setter touches another member, so callers set each member
+ * independently and in any order. Four members are totals of others: RecalculateTotals fills them
+ * in and GetInconsistentTotals names those that disagree with their parts, both only when called.
+ * Declaration order of the properties matches the ordinal order in which the serializer writes
+ * members.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +136,17 @@
             set { _JWFZJGYZCNSTZE = value; RaisePropertyChanged("JWFZJGYZCNSTZE"); }
         }
         /// <summary>
-        /// Several members here have names ending in XJ, but each is an independent stored value.
-        /// The class never adds members together or checks one total against others.
+        /// The value JWSDKDMDSDSEXJ should have: ZJJNDSDSE, JJFDDSDSE and XSSSRRDMSE added
+        /// together, or null when all of them are null.
+        /// </summary>
+        private decimal? CalculateJWSDKDMDSDSEXJ()
+        {
+            return AddPresent(ZJJNDSDSE, JJFDDSDSE, XSSSRRDMSE);
+        }
+        /// <summary>
+        /// The members with names ending in XJ are stored values like any other, and assigning
+        /// their parts does not update them. RecalculateTotals writes them from their parts, and
+        /// GetInconsistentTotals compares them with their parts.
         /// </summary>
         private decimal? _JWSDKDMDSDSEXJ;
         [DataMember]
@@ -151,6 +162,14 @@
             get { return _JWSDTZDXGCPFYZC; }
             set { _JWSDTZDXGCPFYZC = value; RaisePropertyChanged("JWSDTZDXGCPFYZC"); }
         }
+        /// <summary>
+        /// The value JWSHSDXJ should have: its seven parts added together, or null when all of
+        /// them are null.
+        /// </summary>
+        private decimal? CalculateJWSHSDXJ()
+        {
+            return AddPresent(FZJGYNSD, GXHLDQYXTZSD, LXSD, ZJSD, TXQSYHSD, CCZRSD, QTSD);
+        }
         private decimal? _JWSHSDXJ;
         [DataMember]
         public decimal? JWSHSDXJ
@@ -158,6 +177,14 @@
             get { return _JWSHSDXJ; }
             set { _JWSHSDXJ = value; RaisePropertyChanged("JWSHSDXJ"); }
         }
+        /// <summary>
+        /// The value JWSQSD should have: the stored JWSHSDXJ plus ZJJNDSDSE and JJFDDSDSE, or null
+        /// when all of them are null. XSSSRRDMSE is not part of it.
+        /// </summary>
+        private decimal? CalculateJWSQSD()
+        {
+            return AddPresent(JWSHSDXJ, ZJJNDSDSE, JJFDDSDSE);
+        }
         private decimal? _JWSQSD;
         [DataMember]
         public decimal? JWSQSD
@@ -165,6 +192,14 @@
             get { return _JWSQSD; }
             set { _JWSQSD = value; RaisePropertyChanged("JWSQSD"); }
         }
+        /// <summary>
+        /// The value JWTZNSSD should have: the stored JWSQSD plus JWFZJGYZCNSTZE, less
+        /// JWFZJGTZFTKCDYGCBFY and JWSDTZDXGCPFYZC, or null when all of them are null.
+        /// </summary>
+        private decimal? CalculateJWTZNSSD()
+        {
+            return AddPresent(JWSQSD, JWFZJGYZCNSTZE, -JWFZJGTZFTKCDYGCBFY, -JWSDTZDXGCPFYZC);
+        }
         private decimal? _JWTZNSSD;
         [DataMember]
         public decimal? JWTZNSSD
@@ -243,5 +278,57 @@
             get { return _ZJSD; }
             set { _ZJSD = value; RaisePropertyChanged("ZJSD"); }
         }
+        /// <summary>
+        /// Writes the four totals from their parts. JWSQSD reads JWSHSDXJ and JWTZNSSD reads
+        /// JWSQSD, so the order of the assignments matters. A total whose parts are all null keeps
+        /// the value it has.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            JWSHSDXJ = CalculateJWSHSDXJ() ?? JWSHSDXJ;
+            JWSDKDMDSDSEXJ = CalculateJWSDKDMDSDSEXJ() ?? JWSDKDMDSDSEXJ;
+            JWSQSD = CalculateJWSQSD() ?? JWSQSD;
+            JWTZNSSD = CalculateJWTZNSSD() ?? JWTZNSSD;
+        }
+        /// <summary>
+        /// Returns the property names of the totals that differ from what their stored parts give,
+        /// and changes no member. The list is empty when every total agrees.
+        /// </summary>
+        public List<string> GetInconsistentTotals()
+        {
+            List<string> names = new List<string>();
+            AddIfDifferent(names, "JWSHSDXJ", JWSHSDXJ, CalculateJWSHSDXJ());
+            AddIfDifferent(names, "JWSDKDMDSDSEXJ", JWSDKDMDSDSEXJ, CalculateJWSDKDMDSDSEXJ());
+            AddIfDifferent(names, "JWSQSD", JWSQSD, CalculateJWSQSD());
+            AddIfDifferent(names, "JWTZNSSD", JWTZNSSD, CalculateJWTZNSSD());
+            return names;
+        }
+        /// <summary>
+        /// A null expected value means the total has no parts to compare with, so it is skipped. A
+        /// null stored value with a non-null expected value counts as different.
+        /// </summary>
+        private static void AddIfDifferent(List<string> names, string name, decimal? stored, decimal? expected)
+        {
+            if (expected.HasValue && stored != expected)
+            {
+                names.Add(name);
+            }
+        }
+        /// <summary>
+        /// Adds the parts that have a value. Unlike the + operator on decimal?, one null part does
+        /// not make the result null; only a list without any value does.
+        /// </summary>
+        private static decimal? AddPresent(params decimal?[] parts)
+        {
+            decimal? total = null;
+            foreach (decimal? part in parts)
+            {
+                if (part.HasValue)
+                {
+                    total = (total ?? 0m) + part.Value;
+                }
+            }
+            return total;
+        }
     }
 }
